Every collaborateur view that is created stays in memory for the life of the application, even after its screen is closed. Each of them also keeps reacting: ticking one role recalculates the role description of every collaborateur view created so far, so the work grows the longer the application runs.

Collaborateur views that are no longer used must be able to be released. Changing the selection of a role must refresh only the description of the collaborateur that owns it. The description must stay up to date as today, including when a role is added to a list.

The fault is in the public constructor of CollaborateurGCUIView. It subscribes two instance methods, EstSelectionneProperty_Changed and RolesProperty_AddItem, to events on EstSelectionneProperty and RolesProperty. Both properties are reached through a type name or without any instance, so they are static and shared by the whole process. Each new view therefore adds two more handlers to events that outlive it, and the constructor sets up nothing that would take them off again.

A delegate on an instance method holds its target. As long as the static events exist, they hold every view ever constructed, and each view in turn probably holds its entity, its roles and its Tiers view. The garbage collector can never reclaim any of it, whatever the screen does when it closes. That is a plain leak, one view at a time.

The second effect is on the work done. Neither handler looks at its arguments: each one simply calls ActualiserDescriptionRolesPourAffichage on its own view. A role changing in one collaborateur therefore makes every view rebuild its description, including the ones nobody displays any more. The result is not wrong, since each view reads its own roles, but nearly all of the work is wasted.

The static constructor just above already shows the right pattern. It subscribes SetDefaultValues, Initialized and the Commentaire change once for the type. I move the two role subscriptions there and make their handlers static. From then on the number of handlers this class attaches to those events is fixed, however many views are created.

A static handler no longer has a natural this, so it has to find the view to refresh. For Commentaire that is easy, because e.EntityView is the collaborateur itself. For EstSelectionne, e.EntityView is the RoleEntrepriseUIView that changed, which is one level too low. I need a way back from a role to the collaborateur that owns it.

One option is to give the role view a reference to its owner. It reads well, but that reference has to be set at the right moment for every role, and a role that has just been added has none yet. The AddItem event is precisely the case where it would be missing. I would also be relying on what AddItemEventArgs carries, and nothing here uses its members, so I prefer not to build on it.

Another option is to keep the instance handlers and unsubscribe when the view closes. That requires a reliable end-of-life signal for the view and a caller that never forgets it. This class offers no such signal in its constructors, and a single forgotten case brings the leak back. I would rather have a solution that needs no cooperation from the screens.

So I keep a private static list of weak references to the views, filled by the public constructor. A weak reference lets the static handlers reach a view that is still in use without being the reason it stays alive. I use the non-generic WeakReference, which exists in every version of the framework, so the change does not depend on which one the project targets.

For a selection change, the handler goes through the tracked views and refreshes those whose Roles contain the changed role, compared by reference. I deliberately do not stop at the first match: if two views ever shared the same role view, both would be refreshed, as they are today. The comparison assumes that Roles gives back the same view instance that raised the event. That is probably so, since screens bind to those instances, but it is the first point to check in the running application.

For an added role, the handler still refreshes all tracked views. That is today's behaviour without the retention, and it is the cautious choice because I cannot tie the event to one list without relying on its arguments. Adding a role is probably far rarer than ticking one. A view that has been abandoned but not yet collected may still be refreshed for a while, which is harmless.

The list itself must not become a small leak of its own. Dead references are removed at registration, but only once the list reaches a threshold, which is then set to twice the number of survivors, with a floor of 64. Cleaning on every construction would scan the whole list for each new view. With the threshold, if 64 references are present and 50 views are alive when another is created, the list drops to 50, the next threshold becomes 100, and the new view brings the count to 51. If none of the 64 is alive, the threshold stays at 64 and the list restarts at 1.

Two details need care in that list. Refreshing a description sets a property, which may trigger other code and even create another view, so the handlers work on a copy holding strong references rather than on the live list. Access to the list is also protected by a lock, because nothing guarantees that all views are constructed on a single thread. The lock covers only the list operations and never the refresh, so no outside code runs while it is held.

Take three views A, B and C, each with its own roles, where C belongs to a closed screen. Today, ticking a role in A runs three handlers and rebuilds three descriptions, and C cannot be collected. With the new code, one handler runs, finds the role only in A and rebuilds one description; C is reclaimed at some later collection. After 200 views have been opened one after another, the selection event carries 200 handlers from this class today, against one afterwards. No public member changes, so SaisieCollaborateursModule, which sets EstSelectionneProperty through SetValueWithoutEdit, keeps compiling and calling as it does now.

A test should pin three things. Create a view in a separate method, drop it, force a collection and check through a weak reference that it is gone; this fails with the present constructor. Then, with two live views, select a role in the first and check that its DescriptionRolesPourAffichage follows while the second keeps its value. Finally, add a role to a live view's list and check that the description is refreshed as before. The first test must not keep the view in a local variable of the test method itself, otherwise a debug build may hold it until the method returns.

@@ -24,12 +24,16 @@
             CollaborateurGCUIViewInstance.SetDefaultValues += CollaborateurGCUIViewInstance_SetDefaultValues;
             CollaborateurGCUIViewInstance.Initialized += CollaborateurGCUIViewInstance_Initialized;
             CommentaireProperty.Changed += CommentaireProperty_Changed;
-        }
-
-        public CollaborateurGCUIView()
-        {
+
+            // Ces évènements sont statiques : un seul abonnement pour le type, jamais un par instance.
             RoleEntrepriseUIView.EstSelectionneProperty.Changed += EstSelectionneProperty_Changed;
             RolesProperty.AddItem += RolesProperty_AddItem;
+        }
+
+        public CollaborateurGCUIView()
+        {
+            // Permet aux gestionnaires statiques de retrouver la vue sans la retenir en mémoire.
+            SuivreVue(this);
         }
 
         #endregion
@@ -59,14 +63,23 @@
             e.EntityView.CommentaireModifie = true;
         }
 
-        private void EstSelectionneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RoleEntrepriseUI, RoleEntrepriseUIView, bool?> e)
-        {
-            ActualiserDescriptionRolesPourAffichage();
-        }
-
-        private void RolesProperty_AddItem(object sender, AddItemEventArgs<RoleEntrepriseUIView> e)
-        {
-            ActualiserDescriptionRolesPourAffichage();
+        private static void EstSelectionneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RoleEntrepriseUI, RoleEntrepriseUIView, bool?> e)
+        {
+            // Seul le collaborateur auquel appartient le rôle modifié est concerné.
+            foreach (CollaborateurGCUIView vue in DonnerVuesSuivies())
+            {
+                if (vue.PossedeRole(e.EntityView))
+                    vue.ActualiserDescriptionRolesPourAffichage();
+            }
+        }
+
+        private static void RolesProperty_AddItem(object sender, AddItemEventArgs<RoleEntrepriseUIView> e)
+        {
+            // Le rôle ajouté n'est pas rattaché ici à un collaborateur précis : toutes les vues encore utilisées sont actualisées.
+            foreach (CollaborateurGCUIView vue in DonnerVuesSuivies())
+            {
+                vue.ActualiserDescriptionRolesPourAffichage();
+            }
         }
 
         #endregion
@@ -84,6 +97,60 @@
                 return Lanlavik.GC.Common.CouleurUIHelper.DonnerCouleurTexteInutilisableOuInvisible(this.Tiers.Inutilisable.Value, this.Tiers.Visibilite.Value);
             }
         }
+        #endregion
+        #region Suivi des vues
+
+        /// <summary>
+        /// Nombre minimum de références à partir duquel les vues libérées sont retirées du suivi
+        /// </summary>
+        private const int SeuilNettoyageMinimum = 64;
+
+        /// <summary>
+        /// Vues à actualiser lorsqu'un rôle change.
+        /// Les références sont faibles afin de ne pas retenir en mémoire les vues qui ne sont plus utilisées.
+        /// </summary>
+        private static readonly List<WeakReference> _vuesSuivies = new List<WeakReference>();
+
+        private static int _seuilNettoyage = SeuilNettoyageMinimum;
+
+        /// <summary>
+        /// Ajoute une vue au suivi
+        /// </summary>
+        private static void SuivreVue(CollaborateurGCUIView vue)
+        {
+            lock (_vuesSuivies)
+            {
+                // Le seuil évite de parcourir toute la liste à chaque création de vue.
+                if (_vuesSuivies.Count >= _seuilNettoyage)
+                {
+                    _vuesSuivies.RemoveAll(reference => !reference.IsAlive);
+                    _seuilNettoyage = Math.Max(SeuilNettoyageMinimum, _vuesSuivies.Count * 2);
+                }
+
+                _vuesSuivies.Add(new WeakReference(vue));
+            }
+        }
+
+        /// <summary>
+        /// Donne une copie de la liste des vues encore en mémoire, dans leur ordre de création
+        /// </summary>
+        private static List<CollaborateurGCUIView> DonnerVuesSuivies()
+        {
+            List<CollaborateurGCUIView> vues = new List<CollaborateurGCUIView>();
+
+            lock (_vuesSuivies)
+            {
+                foreach (WeakReference reference in _vuesSuivies)
+                {
+                    CollaborateurGCUIView vue = reference.Target as CollaborateurGCUIView;
+                    if (vue != null)
+                        vues.Add(vue);
+                }
+            }
+
+            return vues;
+        }
+
         #endregion
         #region Droits
 
@@ -202,6 +269,20 @@
             set { SetValue(DescriptionRolesPourAffichageProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si le rôle fait partie des rôles de ce collaborateur
+        /// </summary>
+        private bool PossedeRole(RoleEntrepriseUIView role)
+        {
+            foreach (RoleEntrepriseUIView roleEntreprise in this.Roles)
+            {
+                if (Object.ReferenceEquals(roleEntreprise, role))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ActualiserDescriptionRolesPourAffichage()
         {
             List<String> listeRolesSelectionnes = new List<string>();
